A lobby hero node that tracks a target jumps straight to its new place every frame. When the target moves abruptly, or the node is handed a different target, the hero and its shadow pop across the screen. Designers should be able to make a node glide after its target at an adjustable speed, independent of frame rate, with an optional distance beyond which it jumps anyway. The first placement, and the first after being re-enabled, must still be immediate, and code should be able to request an immediate placement. Nodes left unconfigured must behave exactly as they do today.

The node follows its target in LateUpdate. It ends up with a world point from ray.GetPoint(distance) and assigns that point directly to this.transform.position. There is no notion of how far the node was from that point a frame earlier, so whatever the target does on screen, the node does in the same frame. The serialized settings around targetPosition say what to follow but nothing about how.

That is right for a target that holds still or moves smoothly. It looks poor when the target is repositioned in one step, or when SetTargetPosition swaps one target for another, because the setter only stores the reference and the next LateUpdate puts the node on the new spot. The hero is parented to the node, so it pops along with it. What I want is an easing step between the computed point and the assignment, off unless someone asks for it.

I put the easing at the very end of LateUpdate and leave the calculation of the goal alone. The header comment describes that goal as the point on the node's own z-plane that appears over the target, and it is still the right place to head for. Both the current position and the goal lie on that plane, so any point interpolated between them does too. The node therefore keeps its depth while gliding.

For the easing itself I choose an exponential approach: the share of the gap closed in a frame is one minus e to the power of minus deltaTime over the follow time. A plain Lerp with a fixed factor would be shorter, but its speed would depend on the frame rate. Vector3.SmoothDamp is another candidate, yet it needs a velocity carried between frames and reset whenever the target changes. The exponential form needs no such state, and with a deltaTime of zero it simply leaves the node where it is.

Take a node at x = 0 whose goal is x = 10, with equal y and z. Today the node is at 10 after one LateUpdate. With a follow time of 0 it is still at 10 after one LateUpdate, because the easing helper returns the goal untouched. With a follow time of 0.1 seconds and a frame of 0.1 seconds, the share is about 0.632 and the node lands near 6.32. Two frames of 0.05 seconds leave the same remainder, roughly 3.68, which is the frame-rate independence I am after.

Zero is the default for the follow time, and I treat negative values the same way, which also keeps the division safe. A node already placed in a scene has no value saved for the new field, so it gets the default and keeps jumping directly. The code that obtains a node through GetNode and calls SetAvatar on it has nothing to adapt to, since that method keeps its signature and is not involved in following.

Gliding raises a question that jumping never had: where does the glide start? On the first placement the node sits wherever the scene author left it, and sliding in from there would be a new visual fault. So I keep a flag, isPlaced, that says whether the node has been put over its target yet. While it is false the helper returns the goal directly, and LateUpdate sets it once a position has been assigned. If LateUpdate returns early, the flag stays as it was, so a node that has not been placed yet still jumps on the first frame that yields a point.

The same reasoning applies after a break in following. If the node is disabled, its position goes stale while the target may move on, so OnDisable clears the flag and the next placement is immediate. If the node had no target when SetTargetPosition is called, there was nothing being followed, so the setter clears the flag too. Checking the old reference there also covers a target that has been destroyed, because Unity compares a destroyed object as equal to null. Swapping one live target for another leaves the flag alone, and that is exactly the case where a glide is wanted.

Some jumps are too large to glide across sensibly, for example when a whole lobby page is moved away. For those I add a second setting, a distance in world units above which the node jumps. In the example above, a limit of 5 puts the node at 10 at once, since the gap of 10 exceeds it. The comparison is strict, so a gap of exactly the limit still glides. Zero or less switches the limit off, which is the natural default because it has no meaning while easing is off.

Distance alone cannot express every intention, so code also gets SnapToTarget, which clears the flag. I prefer this to moving the node inside the method. The goal is worked out in LateUpdate from the target's position at that moment, and calculating it earlier could use a position that is out of date by the end of the frame. The consequence is that the jump shows up on the next LateUpdate rather than at the call, and the comment on the method says so.

One effect is worth knowing when tuning values. The easing happens in world space, while the goal depends on the screen, so a moving camera makes the goal move and an eased node will trail it slightly. For lobby scenes that is probably acceptable, and a small follow time or a tight distance limit keeps it in check. An exponential approach also never formally arrives, but the remainder shrinks so quickly that it is soon invisible.

A test should first pin down the default: with both settings at zero, one LateUpdate puts the node on the goal. With a positive follow time it should check that the first placement is immediate, that a later target move closes only part of the gap, and that z does not change. It should then confirm immediate placement after disabling and enabling, after SnapToTarget, after going from no target to a target, and when the gap exceeds the limit. The header comment and the class summary also need a word on following, so that the description matches the behaviour.

@@ -2,13 +2,14 @@
  * Marks a spot where a lobby hero avatar is parented and reset to the node's local origin. An
  * optional shadow prefab instance is created again under the node each time a non-null avatar is
  * set. When targetPosition is set, LateUpdate moves the node to the point on its own z-plane that
- * appears on screen over the target.
+ * appears on screen over the target, at once by default or gradually when followTime is set.
  */
 using UnityEngine;
 
 /// <summary>
 /// 로비의 영웅이 소환되는 지점
 /// 바닥에 그림자도 보여준다
+/// 목표 지점이 있으면 즉시 또는 부드럽게 따라간다
 /// </summary>
 public class LobbyBGHeroNode : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 
     [UnityEngine.SerializeField]
     private GameObject targetPosition = null;
+
+    // 목표 지점을 부드럽게 따라가는 시간(초)
+    // The node closes about 63% of the remaining gap in this time. Zero or less moves it onto
+    // the target at once.
+    [UnityEngine.SerializeField]
+    private float followTime = 0.0f;
+
+    // 이 거리보다 멀면 즉시 이동
+    // Measured in world units and only used while followTime is above zero. Zero or less means
+    // the node glides over any distance.
+    [UnityEngine.SerializeField]
+    private float followSnapDistance = 0.0f;
+
+    // False until the node has been put over its target. The next placement is then immediate, so
+    // the node never glides in from a position that has nothing to do with the target.
+    private bool isPlaced = false;
 
     private GameObject shadowObject = null;
 
@@ -76,7 +93,46 @@
     #region member
     public void SetTargetPosition(GameObject newTargetPosition)
     {
+        // Without a previous target there is nothing to glide from. A destroyed target also
+        // compares equal to null here.
+        if (this.targetPosition == null)
+        {
+            this.isPlaced = false;
+        }
+
         this.targetPosition = newTargetPosition;
+    }
+
+    /// <summary>
+    /// 다음 LateUpdate 에서 목표 지점으로 즉시 이동한다
+    /// </summary>
+    public void SnapToTarget()
+    {
+        this.isPlaced = false;
+    }
+
+    /// <summary>
+    /// Returns where the node should be this frame on its way to i_goal.
+    /// </summary>
+    private Vector3 GetFollowPosition(Vector3 i_goal)
+    {
+        if (!this.isPlaced || this.followTime <= 0.0f)
+        {
+            return i_goal;
+        }
+
+        Vector3 current = this.transform.position;
+
+        // 너무 멀면 즉시 이동
+        if (this.followSnapDistance > 0.0f
+            && Vector3.Distance(current, i_goal) > this.followSnapDistance)
+        {
+            return i_goal;
+        }
+
+        // The exponential keeps the speed the same at any frame rate.
+        float ratio = 1.0f - Mathf.Exp(-Time.deltaTime / this.followTime);
+        return Vector3.Lerp(current, i_goal, ratio);
     }
     #endregion
 
@@ -110,9 +166,19 @@
                 return;
             }
 
-            Vector3 position = ray.GetPoint(distance);
-            this.transform.position = position;
+            Vector3 goal = ray.GetPoint(distance);
+            this.transform.position = this.GetFollowPosition(goal);
+            this.isPlaced = true;
         }
+    }
+
+    /// <summary>
+    /// The target may move while the node is disabled, so the node is placed at once when it
+    /// follows again.
+    /// </summary>
+    void OnDisable()
+    {
+        this.isPlaced = false;
     }
     #endregion
 }
